The progress bar has a public flag for showing its value as a percentage, but nothing reads it, so turning it on does nothing. Bars like health or flask counters should be able to show a readable number such as "75%" next to the fill. Bars without a label must behave exactly as they do now.

Right now `Set` clamps the incoming value to 0..1, treating NaN as 0. It then either writes both bars directly or starts the animated change, and finally stores the value in `m_oldPrc`. `m_showAsPrc` is declared next to the bar references, but nothing in the class acts on it, and there is nowhere to put a text. So the flag promises a feature that does not exist.

I will add an optional `Text` reference alongside the other UI references. At the end of `Set`, after `m_oldPrc` is stored, a small private helper writes the value into it as a whole percentage. The helper does this only when `m_showAsPrc` is on and a label is assigned. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. I write the label from the clamped target value in `Set`, not every frame from `barVal` in `Update`. The number then shows the real value right away, while the bars still animate toward it. Tying it to `barVal` would count up on a rise but would jump at once on a drop, because a drop only animates the change bar. That would be inconsistent.

Both the instant path and the animated path end by storing `m_oldPrc`, so placing the call there covers the first call, instant calls, rises and drops alike. Because the value is clamped first, a health ratio above 1 shows "100%" and NaN shows "0%". `Set(0.754f)` gives "75%" under the new lines, and today it changes only the bar. `Mathf.RoundToInt` rounds a halfway value to the even neighbour, so 0.125 shows "12%". A test should pin that down along with the clamped ends.

The label defaults to null, and the flag defaults to false. So existing prefabs, the health bar and flask bar callers, and components created in code that set only `m_mode` keep their current behaviour. `Update` and the bar setters stay as they are.

@@ -18,6 +18,12 @@
  
     public Image m_radialBar;
     public Image m_radialBarChange;
+
+    /// <summary>
+    /// Optional text that shows the current value as a whole percentage, for example "75%".
+    /// It is written only when m_showAsPrc is set.
+    /// </summary>
+    public Text m_prcLabel;
 
     public bool m_showAsPrc;
 
@@ -70,6 +76,15 @@
             }
         }
         m_oldPrc = prc;
+        SetLabel(prc);
+    }
+
+    private void SetLabel(float prc)
+    {
+        if (!m_showAsPrc || m_prcLabel == null)
+            return;
+
+        m_prcLabel.text = Mathf.RoundToInt(prc * 100) + "%";
     }
 
     private void SetBarChangeVal(float val)
